The automation members of the DS1104 general settings (the calibration-behaviour getter and setter and the support query) marshal to the STA thread by looking up their own explicit implementations through hard-coded name strings. A typo there, or a renamed or moved interface, still compiles and only fails at runtime, when a COM client calls from another thread. The comment beside it already warns about this. The marshalling should be checked by the compiler. The AutomationFlag scope, the configuration veto and its exception message, the values returned and the plain support query must all behave exactly as today.

The explicit IPmDS1104GeneralSettings members have one shape. If m_STAInvoker.InvokeRequired is true, they build a delegate with Delegate.CreateDelegate and pass the instance and a string. The string is the full name of the explicit accessor itself, for example "torneTec.PlatformManagement.Automation.IPmDS1104GeneralSettings.get_StartOnlineCalibrationBehavior". They cast the result to the matching STACallWrapper type and hand it to m_STAInvoker.Call. On the STA thread the same accessor runs again. This time InvokeRequired is false, so it falls through to a using (new AutomationFlag(true)) block that does the real work.

The weak point is the string. The getter's comment says so outright: the string must match the accessor's full name, or CreateDelegate fails at runtime. Nothing checks that match while building. Renaming the interface, moving it to another namespace, renaming the property or mistyping one character all compile cleanly. The failure only shows up when a client calls from a thread that needs marshalling. Single-threaded tests never take that branch, so they would pass. There are three such strings, one each for the getter, the setter and the support query.

The fix is to stop pointing the delegate at the explicit accessor. C# cannot name an explicit interface implementation as a method group, which is probably why the string lookup was used in the first place. Private methods can be named, though. I will move the STA-side work of each member into a private worker: AutomationGetStartOnlineCalibrationBehavior, AutomationSetStartOnlineCalibrationBehavior and AutomationSupportsStartOnlineCalibrationBehavior. The wrappers are then built with new STACallWrapper<...>(this.Worker), so the compiler checks both that the target exists and that its signature fits.

The signatures come from how the wrappers are used today. STACallWrapper<OnlineCalibrationBehavior> is passed to a Call overload whose result is returned as the behaviour, so it is probably a delegate with no parameters returning the behaviour. STACallWrapperVoid<OnlineCalibrationBehavior> is called together with value, so it probably takes the behaviour and returns nothing. STACallWrapper<bool, OnlineCalibrationBehavior> is called together with behavior and yields a bool. The CreateDelegate casts already require these to be delegate types whose signatures match the explicit accessors. The workers have exactly those signatures, so the method-group construction should bind the same way. If a signature were wrong, the build would now say so, which is the whole point.

Each worker contains the AutomationFlag scope and what used to sit inside it. The explicit accessors shrink to the same two branches. When marshalling is needed, they wrap the worker and call m_STAInvoker.Call. Otherwise, they call the worker directly. As a result the direct path and the marshalled path run literally the same code. Today the marshalled path only reaches that code indirectly, by re-entering the accessor and hoping the branch goes the other way on the STA thread. After the change the STA thread runs the worker directly. There is no second InvokeRequired test and no reflection lookup on every call.

I considered keeping CreateDelegate and building the name from typeof(IPmDS1104GeneralSettings).FullName. That survives a namespace move, but a renamed property or a typo in the accessor part would still only fail at runtime, and it keeps the per-call reflection. I also considered lambdas that call back through a cast to the interface. They would compile, but they would send the STA thread through the InvokeRequired test a second time for no gain. Named workers are simpler and the easiest to read.

The setter contains the longest inline block: the check of the AppDomain slot "torneTec.PlatformManagement.Automation.ConfigurationAllowed". I am moving it into a private static EnsureConfigurationAllowed and turning the key into a private const. The key string stays character for character, because whatever fills that slot elsewhere depends on it. The logic stays exactly as it is. A write is refused only when the slot holds an object[] of length 2 whose first item is a bool false and whose second item is a non-null string. That string becomes the InvalidOperationException message. The check still runs inside the AutomationFlag scope, just before this.StartOnlineCalibrationBehavior = value, as it does now.

Two examples. Take a write of some behaviour X from a thread where InvokeRequired is true, with the slot holding { false, "Locked" }. Today the setter resolves the set_ accessor by name, marshals it, and on the STA thread enters the AutomationFlag scope, finds the veto and throws InvalidOperationException("Locked"). After the change it wraps AutomationSetStartOnlineCalibrationBehavior, marshals it, and on the STA thread enters the same scope, calls EnsureConfigurationAllowed and throws the same exception with the same message. How m_STAInvoker.Call carries the exception back does not change, since the exception comes from the same place in the call chain. With the slot holding { false, null } or nothing at all, both versions assign X.

Second example: a read on the STA thread, where InvokeRequired is false. Today it enters AutomationFlag and returns this.StartOnlineCalibrationBehavior. After the change it calls AutomationGetStartOnlineCalibrationBehavior, which does the same and returns the same value.

The support query moves the same way. Its worker calls base.SupportsStartOnlineCalibrationBehavior inside the AutomationFlag scope. The existing comment that the base call skips any override in this class moves along with it and stays true, because a private method of this class can still call base members. The IPmStartOnlineCalibrationBehaviorSettings implementation is deliberately left as it is. It still answers from the base on the calling thread with no marshalling and no flag, so both support checks keep returning the same base answer as the class summary says.

The public StartOnlineCalibrationBehavior override, the hidden EnableVariableObserver and EnableObserveMeasurementsOnline overrides, the constructor and the m_STAInvoker field are not touched. The platform object keeps constructing the settings with new DS1104GeneralSettings(this) and storing them in a DS1104GeneralSettings field, and it is unaffected. Every new member is private, so nothing outside the class can come to depend on it.

The summary above the explicit property says the accessors follow the same pattern as the assignment accessors. That stops being an accurate description once the work lives in workers, so I will rewrite it to say that marshalled calls bind to the private workers by method group and are checked by the compiler. The getter's warning about the string has to go, because no string remains. Delegate is no longer used, but the System import still serves AppDomain and InvalidOperationException.

A test should call each explicit member through the interface on a thread where m_STAInvoker.InvokeRequired is true and check that no ArgumentException from delegate binding appears. Reads should return the base value. Writes should store the value. Support queries should match base.SupportsStartOnlineCalibrationBehavior for every OnlineCalibrationBehavior value. It should also fill the AppDomain slot with { false, "msg" } and expect InvalidOperationException with message "msg" on both the direct and the marshalled paths. Slots holding { true, "msg" }, { false, null } or a three-item array should let the write through. Finally, it should check that AutomationFlag is active while the base setter runs, which is probably observable through the flag's own static state.

@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// Same pattern as the assignment accessors: marshal when required, then act inside an
-        /// AutomationFlag scope.
+        /// Marshal when required, then act inside an AutomationFlag scope. The marshalled delegates
+        /// bind to the private worker methods below by method group, so the compiler checks their
+        /// targets and signatures instead of a name string resolved at runtime.
         /// </summary>
         torneTec.PlatformManagement.Automation.OnlineCalibrationBehavior IPmDS1104GeneralSettings.StartOnlineCalibrationBehavior
         {
@@ -83,46 +84,23 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    // The string must match this explicit accessor's full name, or CreateDelegate
-                    // fails at runtime.
                     torneTec.Common.Automation.STAInvoker.STACallWrapper<torneTec.PlatformManagement.Automation.OnlineCalibrationBehavior> call
-                        = (torneTec.Common.Automation.STAInvoker.STACallWrapper<OnlineCalibrationBehavior>)Delegate.CreateDelegate(typeof(torneTec.Common.Automation.STAInvoker.STACallWrapper<OnlineCalibrationBehavior>), this, "torneTec.PlatformManagement.Automation.IPmDS1104GeneralSettings.get_StartOnlineCalibrationBehavior");
+                        = new torneTec.Common.Automation.STAInvoker.STACallWrapper<OnlineCalibrationBehavior>(this.AutomationGetStartOnlineCalibrationBehavior);
                     return m_STAInvoker.Call(call);
                 }
-                using (new AutomationFlag(true))
-                {
-                    return this.StartOnlineCalibrationBehavior;
-                }
+                return this.AutomationGetStartOnlineCalibrationBehavior();
             }
             set
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
                     torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<torneTec.PlatformManagement.Automation.OnlineCalibrationBehavior> call
-                        = (torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<OnlineCalibrationBehavior>)Delegate.CreateDelegate(typeof(torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<OnlineCalibrationBehavior>), this, "torneTec.PlatformManagement.Automation.IPmDS1104GeneralSettings.set_StartOnlineCalibrationBehavior");
+                        = new torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<OnlineCalibrationBehavior>(this.AutomationSetStartOnlineCalibrationBehavior);
                     m_STAInvoker.Call(call, value);
                 }
                 else
                 {
-                    using (new AutomationFlag(true))
-                    {
-                        // A write is refused only when the slot holds a two-item array whose first
-                        // item is false and whose second is a non-null string; that string becomes
-                        // the exception message. In every other case the value is assigned.
-                        object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                        if (((data != null) && (data.Length == 2)) && (data[0] is bool))
-                        {
-                            if (!((bool)data[0]))
-                            {
-                                string str = data[1] as string;
-                                if (str != null)
-                                {
-                                    throw new InvalidOperationException(str);
-                                }
-                            }
-                        }
-                        this.StartOnlineCalibrationBehavior = value;
-                    }
+                    this.AutomationSetStartOnlineCalibrationBehavior(value);
                 }
             }
         }
@@ -132,15 +110,10 @@
             if (m_STAInvoker.InvokeRequired)
             {
                 torneTec.Common.Automation.STAInvoker.STACallWrapper<bool, torneTec.PlatformManagement.Automation.OnlineCalibrationBehavior> call
-                    = (torneTec.Common.Automation.STAInvoker.STACallWrapper<bool, OnlineCalibrationBehavior>)Delegate.CreateDelegate(typeof(torneTec.Common.Automation.STAInvoker.STACallWrapper<bool, OnlineCalibrationBehavior>), this, "torneTec.PlatformManagement.Automation.IPmDS1104GeneralSettings.SupportsStartOnlineCalibrationBehavior");
+                    = new torneTec.Common.Automation.STAInvoker.STACallWrapper<bool, OnlineCalibrationBehavior>(this.AutomationSupportsStartOnlineCalibrationBehavior);
                 return m_STAInvoker.Call(call, behavior);
             }
-            using (new AutomationFlag(true))
-            {
-                // The base. call bypasses any override of SupportsStartOnlineCalibrationBehavior
-                // in this class.
-                return base.SupportsStartOnlineCalibrationBehavior(behavior);
-            }
+            return this.AutomationSupportsStartOnlineCalibrationBehavior(behavior);
         }
 
         bool IPmStartOnlineCalibrationBehaviorSettings.SupportsStartOnlineCalibrationBehavior(torneTec.PlatformManagement.Automation.OnlineCalibrationBehavior OnlineCalibBehavior)
@@ -150,5 +123,65 @@
             return base.SupportsStartOnlineCalibrationBehavior(OnlineCalibBehavior);
         }
 
+        /// <summary>
+        /// AppDomain slot through which automation configuration changes can be vetoed.
+        /// </summary>
+        private const string ConfigurationAllowedSlot = "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
+
+        /// <summary>
+        /// STA-side work of the automation getter, run directly or as a marshalled call.
+        /// </summary>
+        private torneTec.PlatformManagement.Automation.OnlineCalibrationBehavior AutomationGetStartOnlineCalibrationBehavior()
+        {
+            using (new AutomationFlag(true))
+            {
+                return this.StartOnlineCalibrationBehavior;
+            }
+        }
+
+        /// <summary>
+        /// STA-side work of the automation setter: consults the configuration slot, then assigns.
+        /// </summary>
+        private void AutomationSetStartOnlineCalibrationBehavior(torneTec.PlatformManagement.Automation.OnlineCalibrationBehavior value)
+        {
+            using (new AutomationFlag(true))
+            {
+                EnsureConfigurationAllowed();
+                this.StartOnlineCalibrationBehavior = value;
+            }
+        }
+
+        /// <summary>
+        /// STA-side work of the automation support query.
+        /// </summary>
+        private bool AutomationSupportsStartOnlineCalibrationBehavior(torneTec.PlatformManagement.Automation.OnlineCalibrationBehavior behavior)
+        {
+            using (new AutomationFlag(true))
+            {
+                // The base. call bypasses any override of SupportsStartOnlineCalibrationBehavior
+                // in this class.
+                return base.SupportsStartOnlineCalibrationBehavior(behavior);
+            }
+        }
+
+        private static void EnsureConfigurationAllowed()
+        {
+            // A write is refused only when the slot holds a two-item array whose first
+            // item is false and whose second is a non-null string; that string becomes
+            // the exception message. In every other case the write may proceed.
+            object[] data = AppDomain.CurrentDomain.GetData(ConfigurationAllowedSlot) as object[];
+            if (((data != null) && (data.Length == 2)) && (data[0] is bool))
+            {
+                if (!((bool)data[0]))
+                {
+                    string str = data[1] as string;
+                    if (str != null)
+                    {
+                        throw new InvalidOperationException(str);
+                    }
+                }
+            }
+        }
+
     }
 }
